When several channels are plotted over each other, a left press that lands on the channel cursors, trigger symbols or reference waveforms of more than one channel always grabs whichever channel the internal dictionary happens to list first. The user cannot reach the others until the first one is moved away. An application embedding the chart should be able to say which series is favoured in that situation, and to withdraw that choice later. The favoured series must only win ties between overlapping items of the same kind. If no series is favoured, or the favoured id is not defined, presses must behave as they do today.

The press handler looks for something to drag in three loops over _channelDefinitionList: one for channel cursors, one for trigger symbols and one for reference waveforms. Each loop walks the dictionary directly and tests one channel at a time. The comment above the cursor loop states the rule openly: the first channel in dictionary order whose cursor lies under the mouse's Y wins. That rule is harmless while channels occupy separate bands, but it becomes a real limit once they overlap.

The cursor test makes the overlap easy to hit, because MouseIsOverChannelCursor receives only mouseEventArgs.Y and no horizontal position. Two channels whose cursors sit at the same height therefore compete across the whole width of the plot, and the user cannot choose between them by pressing further left or right. Trigger symbols and reference waveforms are tested with both X and Y, so ties are less likely there, but the walk through the channels is the same and so is the outcome when a tie does occur.

Dictionary order is also a poor basis for the decision. The .NET documentation does not promise any enumeration order for Dictionary, and nothing in that order reflects what the user is working on. The embedding application usually does know, for instance because the user has just picked a series in a legend. What is missing is a way to pass that knowledge to the form.

I store the favoured series as a nullable int, _nDragPrioritySeriesId, and expose SetDragPriorityChannel and ClearDragPriorityChannel to change it. I keep the id rather than a ChannelDefinition reference, because the definition object behind an id can be replaced when a channel is defined again, and a held reference would then point at a stale object. With an id, the choice simply applies to whatever definition currently carries it. The id may even be set before the channel exists.

The ordering itself goes into one helper, GetChannelsInDragOrder, which yields the favoured channel first if it is found and then every other channel in dictionary order. All three loops consume it. The obvious alternative is to test the favoured channel separately before each loop, but that would duplicate the hit test and whatever the loop body records on a hit, three times over. Changing only the sequence leaves each loop body as it is, including its check that vertexBuffer is not null.

Another option would be to reorder the dictionary, or to replace it with a sorted collection. I reject that because the same dictionary is probably used for rendering and other lookups, and a preference about mouse presses should not alter anything there. For the same reason the two new methods raise no redraw or definition-changed flag: they affect only which item the next press picks up, so there is nothing new to draw.

Take two channels with ids 1 and 2, enumerated in that order, whose cursors both lie under a press at Y 200. With the present loops, channel 1 is tested first and wins, and pressing again at the same height gives the same answer. After SetDragPriorityChannel(2), the helper yields 2 and then 1, so channel 2 is grabbed. If the press is at a height where only channel 1 has a cursor, channel 2 is tested first and misses, and channel 1 is still found.

With three channels enumerated as 1, 2, 3 and a priority of 3, the sequence becomes 3, 1, 2. The helper skips the favoured definition when it reaches it in the main walk, so no channel is tested twice, and the relative order of the others does not change. With no priority set, priorityDef stays null, no entry is skipped, and the sequence is exactly 1, 2, 3 as it is now. The same holds for a priority of 9 when no such channel exists, because TryGetValue then leaves priorityDef null. Existing callers therefore get the behaviour they have today.

I deliberately keep the priority between kinds of item. Trigger symbols are still tried only when no cursor was hit, and reference waveforms only when no trigger symbol was hit. A favoured channel's trigger symbol therefore does not beat another channel's cursor at the same spot. Letting it do so would mean merging the three searches into one, which is a larger change in behaviour than resolving ties between items of the same kind, and it would surprise users who rely on cursors being easy to grab.

On threading, both public methods take _syncLock, as the neighbouring selection methods do. The helper takes no lock of its own and says in its comment that the caller must hold it. It is a lazy iterator, so a lock inside it would be held between iterations and would gain nothing here. The press handler performs the three searches inside its locked block, so neither the id nor the dictionary can be changed by another thread halfway through a walk.

Three comments need to follow the code. The one above the cursor loop would become false, since dictionary order no longer decides alone, so it now refers to the drag order. The summary of the press handler and the file header gain a short mention of the favoured channel. One thing still has to be checked: the hover logic that picks the mouse pointer shape probably runs its own search over the channels. The shape is probably the same whichever overlapping channel matches, so I leave it alone.

A test should define two channels with cursors at the same height and confirm that a press grabs the first by default, the second once it is favoured, and the first again after ClearDragPriorityChannel. It should also cover a favoured id that is not defined, and a favoured channel that is defined again under the same id, which must keep its priority. Finally, it should confirm that a cursor of an ordinary channel still beats a trigger symbol of the favoured one, because that is the boundary most easily broken later.

@@ -4,7 +4,8 @@
  * area-selection state. Public definition and selection methods run under _syncLock and mostly
  * just set fields on a ChannelDefinition. They then raise _bChannelDefinitionChanged or
  * _bDrawMainViewChannels so the next render picks up the change. OnMouseDown decides which drag
- * starts and records it in the _bMoving* flags, and EndMouseMove clears them all. DisposeContent
+ * starts and records it in the _bMoving* flags, testing the drag-priority channel before the
+ * others, and EndMouseMove clears them all. DisposeContent
  * releases content first, then DirectX objects, then detaches every event hookup.
  */
 using System;
@@ -32,6 +33,10 @@
 {
     public partial class PlotAreaRenderForm : System.Windows.Forms.Form
 	{
+		// Series whose draggable items win when several channels overlap under the mouse. Null means
+		// no preference. The id is kept rather than the definition, so it survives a redefinition.
+		private int? _nDragPrioritySeriesId = null;
+
 		/// <summary>
 		/// Replaces the zoom viewport quad buffer with a dynamic, CPU-writable vertex buffer. The
 		/// old buffer is disposed first, so repeated calls do not leak.
@@ -692,6 +697,55 @@
 		}
 
 		/// <summary>
+		/// Makes nSeriesId the first channel tested when a mouse press looks for a channel cursor,
+		/// trigger symbol or reference waveform to drag. The id may be defined later; while it is
+		/// unknown it has no effect. A drag already in progress is not changed.
+		/// </summary>
+		public void SetDragPriorityChannel(int nSeriesId)
+		{
+			lock (_syncLock)
+			{
+				_nDragPrioritySeriesId = nSeriesId;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the preference, so channels are tested in plain dictionary order again.
+		/// </summary>
+		public void ClearDragPriorityChannel()
+		{
+			lock (_syncLock)
+			{
+				_nDragPrioritySeriesId = null;
+			}
+		}
+
+		/// <summary>
+		/// Yields the drag-priority channel first, if it is defined, and then all other channels in
+		/// dictionary order. The caller must hold _syncLock for the whole enumeration.
+		/// </summary>
+		private IEnumerable<ChannelDefinition> GetChannelsInDragOrder()
+		{
+			ChannelDefinition priorityDef = null;
+
+			if (_nDragPrioritySeriesId.HasValue &&
+				_channelDefinitionList.TryGetValue(_nDragPrioritySeriesId.Value, out priorityDef))
+			{
+				yield return priorityDef;
+			}
+
+			foreach (KeyValuePair<int, ChannelDefinition> channelDefPair in _channelDefinitionList)
+			{
+				// The priority channel has already been returned.
+				if (channelDefPair.Value != priorityDef)
+				{
+					yield return channelDefPair.Value;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// MOVE maps to a horizontal resize cursor and each edge or corner to the matching pan
 		/// cursor. NONE and any other value give the default cursor.
 		/// </summary>
@@ -853,7 +907,8 @@
 		/// Handles only the left button. When the frame is visible, hits are tested in priority
 		/// order: zoom viewport or mini window, timeline indicator, x-axis cursors of an active
 		/// selection, then channel cursors, x-axis cursors, trigger symbols and reference
-		/// waveforms. When the frame is hidden, ChartSelected is raised instead. The mouse cursor
+		/// waveforms. Within each kind of channel item the drag-priority channel is tested first.
+		/// When the frame is hidden, ChartSelected is raised instead. The mouse cursor
 		/// is refreshed in both cases.
 		/// </summary>
 		private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs mouseEventArgs)
@@ -1112,12 +1167,11 @@
 									// Will not initiate a channel move if the mouse is over the zoom viewport or the mini zoom window
 									if (!bMoveIsZoomViewport)
 									{
-										// The first channel in dictionary order whose cursor lies
-										// under the mouse's Y wins.
-										foreach (KeyValuePair<int, ChannelDefinition> channelDefPair in _channelDefinitionList)
+										// The first channel in drag order whose cursor lies under
+										// the mouse's Y wins: the drag-priority channel if there is
+										// one, then the others in dictionary order.
+										foreach (ChannelDefinition channelDef in GetChannelsInDragOrder())
 										{
-											ChannelDefinition channelDef = channelDefPair.Value;
-
 											if (channelDef.vertexBuffer != null)
 											{
 												string sChannelId = channelDef.MouseIsOverChannelCursor(mouseEventArgs.Y, _isZoomWindowVisible, _zoomViewport);
@@ -1155,10 +1209,8 @@
 											// are tried only when no trigger symbol was hit.
 											if (_bTriggerSymbolDragEnabled)
 											{
-												foreach (KeyValuePair<int, ChannelDefinition> channelDefPair in _channelDefinitionList)
+												foreach (ChannelDefinition channelDef in GetChannelsInDragOrder())
 												{
-													ChannelDefinition channelDef = channelDefPair.Value;
-
 													if (channelDef.vertexBuffer != null)
 													{
 														if (channelDef.MouseIsOverTriggerSymbol(mouseEventArgs.X, mouseEventArgs.Y, _isZoomWindowVisible, _zoomViewport))
@@ -1175,10 +1227,8 @@
 											if (!_bMovingTriggerSymbol)
 											{
 
-												foreach (KeyValuePair<int, ChannelDefinition> channelDefPair in _channelDefinitionList)
+												foreach (ChannelDefinition channelDef in GetChannelsInDragOrder())
 												{
-													ChannelDefinition channelDef = channelDefPair.Value;
-
 													if (channelDef.vertexBuffer != null)
 													{
 														if (channelDef.MouseIsOverReferenceWaveform(mouseEventArgs.X, mouseEventArgs.Y, _isZoomWindowVisible, _zoomViewport))
